JumpIfGreaterThanZero gives no way to tell, after it runs, whether the jump was actually taken or how often its condition held. Anyone stepping through a program, or profiling a loop driven by this instruction, has to work it out from the accumulator by hand. The instruction should report whether its last execution jumped, and keep resettable counts of evaluations and jumps taken, without changing how it executes or what it costs.

Today JumpIfGreaterThanZero registers two steps: PureJumpStep, which calls SetNextInstructionFromLabel with TargetJumpLabel only when the accumulator is strictly positive, and UpdateTimeLogarithmicCostStep, which charges Length10 of the accumulator whatever the outcome. The decision made in PureJumpStep is thrown away as soon as the step returns. Nothing on the instruction records that control moved, so a view that wants to highlight a taken branch, or a user asking how many times a loop went round, has nothing to read.

The comparison already happens in one place, so the cheapest and most honest source of truth is that comparison. I keep its result in a field, then branch on the field. Alongside it I keep two counters: how many times the condition was evaluated and how many times it held. They are exposed through read-only properties, in the same style as TargetJumpLabel on the base class, and a public reset method clears all three, because instruction objects may well outlive a single run and counts should not silently carry over. I considered putting this on RAMInstructionLabelArgumentBase so every label jump shares it. But Jump and JumpIfZero each have their own PureJumpStep, so a base-class property would stay false and zero for them and mislead anyone reading it. Keeping it on this class makes the feature accurate where it exists.

Behaviour must not move. The jump still fires only for a strictly positive accumulator, the same label is passed to SetNextInstructionFromLabel, the cost step is untouched, and the step order in PrepareInstructionSteps stays jump first, then cost. The new state is private fields behind getters, so nothing that constructs or runs instructions needs to change. Each execution probably runs PureJumpStep exactly once, which makes the evaluation counter equal to the number of executions. That still has to be checked against how the machine drives steps. Before the first execution the flag is false and both counts are zero, and the reset method returns to exactly that state.

Take a line whose accumulator is 3 when first reached, then 0 on the second visit. Under the present code the first visit jumps to the target label and the second falls through, and afterwards nothing on the instruction says so. With the change, the first visit leaves the flag true with one evaluation and one jump. The second leaves the flag false with two evaluations and one jump. Control flow and time cost are identical in both versions. A negative accumulator behaves like zero: no jump, the evaluation count still rises, and the jump count stays.

A test should pin down the initial state. It should check the counts and flag after a positive, a zero and a negative accumulator. It should check that the reset method zeroes everything. It should also confirm that SetNextInstructionFromLabel is called exactly as often as the jump count says.

@@ -71,6 +71,50 @@
     /// </summary>
     public class JumpIfGreaterThanZero : RAMInstructionLabelArgumentBase
     {
+        #region Public properties
+
+        /// <summary>
+        /// True when the most recent execution transferred control to the target label.
+        /// </summary>
+        public bool LastJumpTaken
+        {
+            get { return m_LastJumpTaken; }
+        }
+
+        /// <summary>
+        /// Number of times the jump condition was evaluated since the last reset.
+        /// </summary>
+        public int EvaluationCount
+        {
+            get { return m_EvaluationCount; }
+        }
+
+        /// <summary>
+        /// Number of times the jump was taken since the last reset.
+        /// </summary>
+        public int JumpCount
+        {
+            get { return m_JumpCount; }
+        }
+        #endregion
+
+        #region Private data members
+
+        private bool m_LastJumpTaken = false;
+        private int m_EvaluationCount = 0;
+        private int m_JumpCount = 0;
+        #endregion
+
+        #region Public methods
+
+        public void ResetJumpStatistics()
+        {
+            m_LastJumpTaken = false;
+            m_EvaluationCount = 0;
+            m_JumpCount = 0;
+        }
+        #endregion
+
         #region ctor
 
         public JumpIfGreaterThanZero(string label, RAMValidCommand command, string rawArgument)
@@ -84,9 +128,15 @@
         private void PureJumpStep(IMachine mashine, IAnimation animation)
         {
             // Only a strictly positive accumulator jumps; zero or a negative value leaves the next
-            // instruction unchanged.
-            if (mashine.Accumulator > 0)
+            // instruction unchanged. The outcome is recorded for LastJumpTaken and the counters.
+            m_EvaluationCount++;
+            m_LastJumpTaken = mashine.Accumulator > 0;
+
+            if (m_LastJumpTaken)
+            {
+                m_JumpCount++;
                 mashine.SetNextInstructionFromLabel(TargetJumpLabel);
+            }
         }
 
         private void UpdateTimeLogarithmicCostStep(IMachine machine, IAnimation animation)
